The bounding box that a wireframe geometry hands out is the same object it keeps for later calls. A caller who enlarges that box, for instance to collect the extent of a whole scene, silently changes what the geometry reports about itself from then on. Callers should be free to modify the box they receive, and the geometry should keep reporting its true extent. Each call may therefore return a separate box object.

GetBoundingBox keeps its result in cachedBoundingBox and gives that very object to its callers. This happens on both paths: the early return hands out cachedBoundingBox.Value, and the end of the method stores bounds in the cache and then returns the same bounds. BoundingBoxf is a reference type that can be grown in place through Union, so whoever holds the returned box also holds the cache. The natural way to compute the extent of several geometries is to take the first box and merge the others into it, and that is exactly the use that breaks this.

Take a geometry whose polylines span (0,0,0) to (1,1,1). A caller asks for the box and merges the point (5,5,5) into it. Under the present lines the next call finds a cached value and returns (0,0,0) to (5,5,5), although no polyline reaches that far, and the wrong answer stays until something resets the cache. With the new lines the caller's box still grows to (5,5,5), but the next call returns (0,0,0) to (1,1,1). For a geometry without polylines, bounds is null, and the result is null before and after.

The smallest remedy is to separate the cached box from the returned one. Copying only on the cached path is not enough, because the first caller receives bounds directly and could still alter what has just been stored. So I store a copy when the cache is filled and return a copy when it is read. Dropping the cache would also cure the problem, but then every call walks all polylines again, while a copy costs one small object. Asking callers to copy for themselves leaves the trap in place for the next one who forgets, so I prefer to have the guarantee here and state it in the method's documentation.

The copy goes through a small private helper, CopyBox, which builds a new BoundingBoxf from the LowerLeft and UpperRight corners. It has to pass null through, since the end of the method also runs when there are no polylines; the cache then receives the same null it receives today. The helper relies on the corners being safe to share between two boxes. That is probably so, but it is worth a check in BoundingBoxf: if the corners were objects that Union alters in place, they would need copying as well.

The visible difference for callers is that two calls no longer return the same reference. Code that compares boxes by identity would notice, though I think that is unlikely. A test should enlarge the box from the first call and assert that a second call still reports the original corners, then enlarge that second box and ask a third time, so that both paths are pinned down. A further case should assert that an empty geometry returns null on repeated calls.

@@ -132,11 +132,16 @@
         /// <summary>
         /// Gets the bounding box of all polylines
         /// </summary>
+        /// <returns>
+        /// A box that belongs to the caller, who may modify it without affecting this wireframe;
+        /// null if there are no polylines.
+        /// </returns>
         public BoundingBoxf GetBoundingBox()
 		{
 			if( cachedBoundingBox.HasValue )
 			{
-				return cachedBoundingBox.Value;
+				// Never hand out the cached instance, the caller may grow the box it gets.
+				return CopyBox( cachedBoundingBox.Value );
 			}
 
 			// With no polylines the result stays null.
@@ -164,9 +169,25 @@
 				}
 			}
 
-			cachedBoundingBox = bounds;
+			// The caller receives bounds itself, so the cache has to keep a box of its own.
+			cachedBoundingBox = CopyBox( bounds );
 
 			return bounds;
+		}
+
+		/// <summary>
+		/// Creates a separate box with the same corners. BoundingBoxf.Union changes a box in place,
+		/// so the cached box must not be shared with callers.
+		/// </summary>
+		/// <param name="box">The box to copy, null when there are no polylines</param>
+		private static BoundingBoxf CopyBox( BoundingBoxf box )
+		{
+			if( box == null )
+			{
+				return null;
+			}
+
+			return new BoundingBoxf( box.LowerLeft, box.UpperRight );
 		}
 
 		/// <summary>
